Rows in the device list give no pointer feedback and change colour abruptly. Hovering over a row does nothing, so it is unclear which row a click will toggle, and checking or unchecking a row, or a background notification, snaps the background straight to its new colour. The cell already has a hover colour, an animation helper and empty mouse enter and leave handlers, but none of them do anything. Unchecked rows should highlight on hover in a tint distinct from the checked colour. Every colour change after the first paint should fade smoothly, and a click should respond immediately.

Today the background of the cell is set in one place. fillViewWithData recomputes defaultColor from IsChecked and Order and then assigns mainBorder.Background a fresh SolidColorBrush, using checkedColor for a checked row and defaultColor otherwise. Every change is instant. Grid_MouseEnter and Grid_MouseLeave are empty bodies, selectedColor is never read, and animateBackColor is never called. The pieces for hover feedback and animated transitions exist, but they are not connected.

There is a second problem: selectedColor and checkedColor are both "#a8d2e3". If I wired hover to selectedColor as it stands, hovering over an unchecked row would look exactly like checking it. The user could not tell whether a click had landed. The hover tint has to differ. I will use "#d4e8f1", which sits roughly halfway between checkedColor and white. It reads as the same family and is clearly lighter. selectedColor has no other reader, so changing its value affects only the new hover behaviour.

The defaultColor field also needs attention. It currently stores "#3cb878" when the bundle is checked, and the existing comment already admits that this value is never painted. That was harmless while fillViewWithData was the only reader, because it always recomputed the field just before using it. Once hover and click handlers also need the resting colour of the row, a stale "#3cb878" becomes a real hazard. Take a checked row whose mouse leaves before any redraw happens. Anything that reads defaultColor for "unchecked" would paint it green. So I will make defaultColor always hold the Order-parity colour: "#ffffff" for even Order and "#f0f0f0" for odd. The checked case is handled separately by checkedColor, and the comment will say so.

To pick a colour, I will add a small resolver. A checked bundle gives checkedColor. Otherwise a hovered row gives selectedColor and an unhovered one gives defaultColor. Checked rows keep checkedColor even while hovered, so the checked state is never hidden by the pointer.

Applying the colour belongs in one method with an animate switch. fillViewWithData passes its existing propChange argument. The initial paint after Bundle is assigned passes false and snaps to the colour, which is right for a row that has just appeared or been recycled. Notification-driven redraws pass true and fade. The mouse handlers always fade.

The main subtlety is restarting an animation. If the pointer enters and leaves quickly, a second fade starts while the first is still running. Starting the second fade from the previous target would make the colour jump. So I will read the current colour from the brush on mainBorder. For an animated brush, Color returns the animated value, so the new fade continues from wherever the colour is right now. I then put a fresh SolidColorBrush of that colour in place and animate it. The old storyboard keeps driving a brush that is no longer attached, which costs nothing visible.

The second half of that subtlety is duplicate requests. A click toggles IsChecked, and the bundle probably raises PropertyChanged for it. That runs _device_PropertyChanged, which calls Dispatcher.Invoke; on the UI thread this runs inline. That in turn calls fillViewWithData(true), which starts the fade. If the click handler then asks for the same colour again, the fade would restart from a midpoint. To avoid this, I will remember the last target colour, and an animated request for the same target does nothing. A non-animated request always repaints and resets the remembered target, so reassigning Bundle stays deterministic.

I also want the click to give feedback without depending on the bundle raising PropertyChanged for IsChecked. Whether it does is probably true but still has to be checked. So Grid_MouseDown will request an animated transition straight after flipping the flag and before raising OnBundleChecked or OnBundleUnChecked. If the notification already started the same fade, the remembered-target check makes the second request a no-op. If it did not, the click still recolours the row. The event order, and which event fires for which state, stay exactly as they are.

Other approaches the code suggests do not fit as well. One is to redraw everything through fillViewWithData from the mouse handlers. That would rewrite the name, description and online text on every hover and print the debug line each time, only to change a colour. Another is to rely on the shared animation helper alone and keep snapping elsewhere. That leaves notification redraws jarring next to smooth hovers. A single transition method keeps every colour path consistent. A Trigger in XAML would split the colour logic between markup and code, and it could not easily honour the checked-over-hover rule driven by a bundle property.

Edge cases follow from these rules. The mouse handlers guard against a null _bundle, because a cell can be hovered before a bundle is assigned. The resolver itself tolerates null by treating the row as unchecked. Hover state is not reset when a new bundle is assigned, because the pointer is still physically over the cell, so a recycled row under the cursor shows the hover tint after its first repaint. I will not touch changingOnPropertyChanged or the unsubscribing in setBundle, and assigning null to Bundle keeps its documented behaviour.

Here is a concrete example. Take a bundle with Order 3, unchecked. Today, hovering leaves the background at "#f0f0f0". With the new lines, entering fades the row to "#d4e8f1", and leaving fades it back to "#f0f0f0". Now take Order 4, checked. Today defaultColor holds "#3cb878" and the row paints "#a8d2e3". With the new lines, defaultColor holds "#ffffff" and the row still paints "#a8d2e3". Clicking that row to uncheck it used to snap to "#ffffff", assuming a notification arrived. Now it fades from "#a8d2e3" to "#d4e8f1", because the pointer is over the row at the moment of the click. Once the pointer leaves, it fades on to "#ffffff".

The top-of-file summary and the comment over the parity line both describe painting in ways these changes make incomplete or false. I will update them to mention hover, fading, and the new meaning of defaultColor. The Grid_MouseDown summary gains a sentence about the immediate recolour.

A test in a UI harness should pin down several behaviours. Bundle assignment paints the resolved colour without animation. Hovering an unchecked row moves its brush towards the hover tint, and hovering a checked row does not. defaultColor never holds the green value. A click toggling IsChecked starts exactly one fade, whether or not the bundle raises PropertyChanged. The events still fire as OnBundleChecked for the first press and OnBundleUnChecked for the second.

@@ -1,8 +1,10 @@
 /*
  * Shows one device bundle as a clickable row. Assigning Bundle subscribes the cell to change
  * notifications from the bundle and its Device, and each notification redraws the name,
- * description, background and online text on the UI thread. A mouse press flips the bundle's
- * IsChecked flag and raises the checked or unchecked event with the bundle.
+ * description, background and online text on the UI thread. The first paint after assignment
+ * is immediate; later background changes, including hover highlighting of unchecked rows,
+ * fade from the colour currently shown. A mouse press flips the bundle's IsChecked flag,
+ * recolours the row and raises the checked or unchecked event with the bundle.
  */
 using RenlaDor.Utils;
 using ShellCore.Networking;
@@ -24,8 +26,18 @@
 		public event BundleEventHandler OnBundleUnChecked;
 
 		private Color defaultColor = ViewUtils.ConvertStringToColor("#ffffff");
-		private Color selectedColor = ViewUtils.ConvertStringToColor("#a8d2e3");
+		// Hover tint for unchecked rows; lighter than checkedColor so a hovered row is never
+		// mistaken for a checked one.
+		private Color selectedColor = ViewUtils.ConvertStringToColor("#d4e8f1");
 		private Color checkedColor = ViewUtils.ConvertStringToColor("#a8d2e3");
+
+		// True while the pointer is over the row.
+		private bool isHovered = false;
+
+		// Colour the background was last painted or is fading towards, so repeated requests
+		// for the same colour do not restart a running fade.
+		private Color backColorTarget;
+		private bool hasBackColorTarget = false;
 
 
 		private RESTShellDeviceBundle _bundle;
@@ -100,10 +112,11 @@
 			System.Diagnostics.Debug.WriteLine(_bundle.Device.Name + " is selected: " + _bundle.IsChecked.ToString());
 
 			// Unchecked rows alternate by Order parity: Order 4 takes "#ffffff" and Order 3 takes
-			// "#f0f0f0". A checked row is painted with checkedColor, so the value stored here for
-			// the checked case is not painted.
-			defaultColor = ViewUtils.ConvertStringToColor((_bundle.IsChecked ? "#3cb878" : (_bundle.Order % 2 == 0) ? "#ffffff" : "#f0f0f0"));
-			mainBorder.Background = new SolidColorBrush(_bundle.IsChecked ? checkedColor : defaultColor);
+			// "#f0f0f0". defaultColor always holds this resting colour, even while the bundle is
+			// checked, because hover and click transitions fall back to it; a checked row is
+			// painted with checkedColor instead.
+			defaultColor = ViewUtils.ConvertStringToColor((_bundle.Order % 2 == 0) ? "#ffffff" : "#f0f0f0");
+			transitionBackColor( propChange );
 
 			// Only an OnlineState of 2 shows Online in green; any other value shows Offline in
 			// red.
@@ -118,6 +131,46 @@
 
 		}
 
+		/// <summary>
+		/// A checked bundle shows checkedColor whether hovered or not; an unchecked one shows
+		/// selectedColor while hovered and its resting defaultColor otherwise.
+		/// </summary>
+		private Color resolveBackColor() {
+			if( _bundle != null && _bundle.IsChecked ) {
+				return checkedColor;
+			}
+			return isHovered ? selectedColor : defaultColor;
+		}
+
+		/// <summary>
+		/// Paints mainBorder with the colour the row should show now. Without animate the colour
+		/// is set at once. With animate it fades from whatever the brush shows at this moment, so
+		/// a fade that is still running continues from its current point instead of jumping; a
+		/// request for the colour already shown or already being faded to does nothing.
+		/// </summary>
+		private void transitionBackColor( bool animate ) {
+			Color target = resolveBackColor();
+
+			if( !animate ) {
+				mainBorder.Background = new SolidColorBrush( target );
+				backColorTarget = target;
+				hasBackColorTarget = true;
+				return;
+			}
+
+			if( hasBackColorTarget && backColorTarget == target ) {
+				return;
+			}
+
+			SolidColorBrush currentBrush = mainBorder.Background as SolidColorBrush;
+			Color fromColor = currentBrush != null ? currentBrush.Color : defaultColor;
+
+			mainBorder.Background = new SolidColorBrush( fromColor );
+			backColorTarget = target;
+			hasBackColorTarget = true;
+			animateBackColor( fromColor, target );
+		}
+
 		private void animateBackColor( Color fromColor, Color toColor ) {
 			var animation = Telrato.UI.Utils.AnimationUtils.PrepareBackColorAnimation(
 				mainBorder, fromColor, toColor);
@@ -128,18 +181,33 @@
 			storyboard.Begin();
 		}
 
+		/// <summary>
+		/// Entering fades an unchecked row to selectedColor and leaving fades it back to its
+		/// resting colour; a checked row keeps checkedColor either way.
+		/// </summary>
 		private void Grid_MouseEnter( object sender, MouseEventArgs e ) {
+			isHovered = true;
+			if( _bundle != null ) {
+				transitionBackColor( true );
+			}
         }
 
 		private void Grid_MouseLeave( object sender, MouseEventArgs e ) {
+			isHovered = false;
+			if( _bundle != null ) {
+				transitionBackColor( true );
+			}
         }
 
 		/// <summary>
 		/// The flag is toggled first, so the event matches the new state: a press on an unchecked
-		/// row raises OnBundleChecked, and a second press raises OnBundleUnChecked.
+		/// row raises OnBundleChecked, and a second press raises OnBundleUnChecked. The row starts
+		/// fading to its new colour before either event is raised, whether or not the bundle
+		/// reports the change itself.
 		/// </summary>
 		private void Grid_MouseDown( object sender, MouseButtonEventArgs e ) {
 			_bundle.IsChecked = !_bundle.IsChecked;
+			transitionBackColor( true );
 
 			if (_bundle.IsChecked) {
 				if (OnBundleChecked != null) OnBundleChecked(this, _bundle);
